In the wallet popup, each currency row shows only a bare number, so a player with several currencies cannot tell which amount belongs to which currency. Tapping a row does nothing. Let a tap on a currency row show that currency's ID next to its amount, and let a second tap return the row to the plain amount. Rows that nobody has tapped should look as they do today.

CurrenciesItemDataHandler gives each row a TextBase whose only text is the result of GetCurrencyAmount for the string in e.Data. The currency ID is therefore at hand when the row is built, but it is used only for the lookup and never reaches the screen. CurrenciesItemTapHandler has an empty body, so the tap is already delivered to the popup and simply has no effect. That makes it the natural place for this feature.

I want each row to switch on its own, so I keep a set of the currency IDs that are currently labelled. A single "last tapped" ID would take less state, but tapping a second row would then also have to restore the first one, and the handler only receives the tapped row. The state also cannot live in the displayed text alone. If the list asks for a row's content again, the data handler has to know whether that row was labelled, or the ID would vanish. For that reason both handlers get their TextBase from one shared helper that consults the set.

Refilling the whole list after a tap would be another way, but it would rebuild every row for a change to one, and I would have to check that the list redraws when it is given the same data again. Setting Feeder on the tapped row's renderer is the assignment the data handler already makes. Two things still have to be checked in the running popup. The tap event should carry the same Data and ItemRenderer as the data event, which is probable because both use ListViewItemEventArgs. Assigning Feeder a second time should also replace the old text rather than overlay it. The helper must keep reading PlayerProfileBridge.Instance and not _playerProfile, because the currency list is filled before that field is attached.

Take a currency with the ID "gold" and an amount of 250. Today its row reads "250" before and after any number of taps. With the change it reads "250" at first, "gold: 250" after one tap and "250" again after the next. A tap also reads the amount afresh, so if the balance has dropped to 200 since the row was drawn, the first tap shows "gold: 200". That is a welcome side effect, though rows that are not tapped do not gain it. The set belongs to the popup instance. FreemiumBar opens the popup by pushing its type, so a reopened wallet probably starts with plain amounts again.

A test should pin down that an untapped row shows exactly the amount, that one tap adds the ID and a second removes it, and that tapping one currency leaves another currency's row alone. It should also run the data handler again for a labelled currency and expect the ID to remain. The labelled text is longer than the bare number, so a long ID is worth a look on screen to see that it fits the row.

@@ -3,9 +3,11 @@
  * fills it from PlayerProfileBridge.Instance.CurrencyIDs, then wires the champion list, attaches
  * the profile bridge and refreshes the champions. The close button and the back key both pop the
  * popup stack. The take handler has the player profile acquire the hero of a champion row at the
- * current UTC time, and the reset handler resets the profile.
+ * current UTC time, and the reset handler resets the profile. Tapping a currency row shows or hides
+ * the currency ID next to its amount.
  */
 using System;
+using System.Collections.Generic;
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Controls;
 using UserInterface.Bridges.PlayerProfile;
@@ -26,6 +28,12 @@
         /// field, while the currency code reads PlayerProfileBridge.Instance directly.
         /// </summary>
         private PlayerProfileBridge _playerProfile = null;
+
+        /// <summary>
+        /// IDs of the currencies whose rows currently show the ID next to the amount. Kept here so
+        /// that a row keeps its label when the list asks for its content again.
+        /// </summary>
+        private readonly HashSet<string> _labelledCurrencyIDs = new HashSet<string>();
         #endregion
 
         //-----------------------------------------------------------------------
@@ -140,11 +148,34 @@
         //-----------------------------------------------------------------------
         private void CurrenciesItemDataHandler(object sender, ListViewItemEventArgs e)
         {
-            // The item shows the player's amount of its currency.
-            ((ItemRenderer)e.ItemRenderer).Feeder = new TextBase { Text = PlayerProfileBridge.Instance.PlayerProfile.GetCurrencyAmount((string)e.Data).ToString() };
+            ((ItemRenderer)e.ItemRenderer).Feeder = CreateCurrencyText((string)e.Data);
         }
         private void CurrenciesItemTapHandler(object sender, ListViewItemEventArgs e)
         {
+            var currencyID = (string)e.Data;
+
+            // Remove returns false when the row was not labelled yet, so each tap flips the state.
+            if (!_labelledCurrencyIDs.Remove(currencyID))
+            {
+                _labelledCurrencyIDs.Add(currencyID);
+            }
+
+            ((ItemRenderer)e.ItemRenderer).Feeder = CreateCurrencyText(currencyID);
+        }
+
+        /// <summary>
+        /// Builds the text of a currency row: the player's amount, preceded by the currency ID when
+        /// the row is labelled.
+        /// </summary>
+        private TextBase CreateCurrencyText(string currencyID)
+        {
+            // Reads the static Instance, because the list is filled before _playerProfile is attached.
+            var text = PlayerProfileBridge.Instance.PlayerProfile.GetCurrencyAmount(currencyID).ToString();
+            if (_labelledCurrencyIDs.Contains(currencyID))
+            {
+                text = currencyID + ": " + text;
+            }
+            return new TextBase { Text = text };
         }
 
 
